When the UseTransactions option is on, an asymmetric key pair's sync script always comes with its own set-options, header and footer, in both directions. Anyone who wants to place the key change inside a larger script that already manages its transaction has to strip that text or switch the option off for the whole parent schema. Let a caller of the pair's two script methods ask for the script without this surrounding text, one call at a time. The description and the key and permission changes must still be there, and existing calls must return what they return today.

Both script methods on this pair do two jobs at once. They produce the statements that synchronize the key and its permissions, through mibeDexCollectionHelper.GetObjectSyncScript, and they wrap those statements in set-options, a header, a footer and closing text. The wrapping depends only on whether there is a schema parent and whether its UseTransactions bit is set. The person calling the method has no say in it.

That suits a script that is run alone. It is awkward when the key change is one piece of something bigger. If a caller joins the result to other statements under a transaction of their own, the text arrives with a second header and a footer in the middle of their script. The body they want is in there, but nothing on the pair hands it over without the wrapping.

The one lever available today is the option mask on the parent. Clearing UseTransactions there, building the script and setting the bit again would work for a single call, but the mask belongs to the parent and probably governs the other pairs under it as well. A choice about one string should not require changing shared state and remembering to restore it. Cutting the header and footer out of the finished text is worse, since it ties the caller to the exact wording that mibeDexSyncSetting produces.

So I want the choice to be an argument of the call. Each direction gets an overload taking a bool named includeTransactionFraming, and the parameterless method becomes a call to it with true. I keep the parameterless methods as real overrides instead of giving them an optional parameter, because they override base members that take no arguments, and a changed signature would no longer match those. Code that holds the pair through its base type keeps working unchanged.

A settable property on the pair is the other obvious shape. I decide against it because it would also alter what the parameterless methods return for everyone holding the same object, and two consumers of one pair could disagree. An argument leaves nothing behind after the call.

The argument should only be able to take framing away. If passing true forced a header in while UseTransactions is off, the parameterless methods would start ignoring the option, which would change results for existing callers. The rule is therefore that framing appears when the caller allows it, a schema parent exists and the bit is set. With true, the first condition drops out and what remains is exactly the test in place now, including the comparison of the masked value against zero.

That test currently stands in four places, once before the header and once before the footer in each direction. Adding a further condition to all four by hand invites a slip where one is missed and a script opens framing it never closes. I put the whole rule into one private method, WritesFraming, and let all four places ask it. It checks the parent for null before reading SchemaOptions, so the footer no longer needs its own stacked null check. The outer null check around the description has to stay, because the description call takes the parent as well.

I leave the description outside the choice. It is written ahead of the framing test today, whenever there is a parent, and it takes both keys as arguments, so it is about this pair and not about the transaction. In a longer script it is probably the part that helps a reader find where the key change begins. The set-options do go away with the header, since they sit under the same condition now and a caller who supplies the transaction should also decide the session settings. The comment on the overload needs to say that the caller then provides both.

Take a pair that differs, with a parent whose UseTransactions bit is set. Under the present lines GetLeftAsRightScript() gives the description, the set-options, the header, the helper's body, the footer and the closing text, in that order. Afterwards the same call gives the same sequence, while GetLeftAsRightScript(false) gives the description followed directly by the body. GetRightAsLeftScript(false) does likewise with the RightAsLeft flags and direction value.

Now take a differing pair with no schema parent. Today the result is the body alone, because both the opening block and the footer are skipped. Afterwards true and false both still give that body alone: WritesFraming returns false before it touches the parent. With a parent whose bit is clear, both arguments give description and body, as the parameterless call does now. The argument only matters when the option is on, which is the case that causes the trouble.

One thing still has to be checked outside these methods. The helper receives the builder, the drop and add flags, the permission pairs and the direction, but not the framing choice, so the body is identical either way. If any statement in it counts on something the header sets up, such as a marker used for error handling, a caller who leaves the header out would have to supply that too. I expect this is manageable for someone managing their own transaction, but it is worth reading the header text once before relying on the shorter form.

Tests should pin three things in each direction. The parameterless result must equal the result for true, with the option on and with it off. With the option on, the result for false must contain neither the header nor the footer text, yet still begin with the description and carry the same body as the full script. And a pair without a parent must give the same text for both arguments. An equal pair should also give an empty string through the overload, so that asking for the shorter form never produces a lone description. The summary comment at the top needs a sentence about the new choice too, as it currently describes the option bit as the only thing that decides the framing.

@@ -4,8 +4,9 @@
  * Otherwise it writes a description taken from the parent schema, adds set-options and header text
  * when the UseTransactions option bit is set, and fills the body through mibeDexCollectionHelper
  * from the direction's drop and add flags and the permission pairs. It then closes with footer
- * text under the same check. Equality and ordering go through EntityPairComparer over both sides
- * of each pair.
+ * text under the same check. Each direction also has an overload that can leave the set-options,
+ * header and footer out, for a caller that places the script inside a transaction of its own.
+ * Equality and ordering go through EntityPairComparer over both sides of each pair.
  */
 using System;
 using System.ComponentModel;
@@ -57,7 +58,35 @@
 			get{return permissionPairs;}
 		}
 	
+		/// <summary>
+		/// Tells whether set-options, header and footer belong in the script. The caller's choice
+		/// can only take the framing away; it never adds framing that the option has not turned on.
+		/// </summary>
+		private bool WritesFraming(bool includeTransactionFraming)
+		{
+			if(!includeTransactionFraming || schemaParent == null)
+			{
+				return false;
+			}
+
+			// UseTransactions is tested as one bit of the long option mask.
+			return (schemaParent.SchemaOptions & (long)SchemaCompareOptions.UseTransactions) > 0;
+		}
+
+		/// <summary>
+		/// Builds the LeftAsRight script, framed whenever the UseTransactions option asks for it.
+		/// </summary>
 		public override string GetLeftAsRightScript()
+		{
+			return GetLeftAsRightScript(true);
+		}
+
+		/// <summary>
+		/// Builds the LeftAsRight script. Pass false to leave out the set-options, header and footer
+		/// even when UseTransactions is set; the caller then provides the session options and the
+		/// transaction. An Equal pair gives an empty string either way.
+		/// </summary>
+		public string GetLeftAsRightScript(bool includeTransactionFraming)
 		{			
 			System.Text.StringBuilder outputScript = new System.Text.StringBuilder();
 
@@ -73,9 +102,9 @@
 			if(schemaParent != null)
 			{
 				outputScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, (int)ComparisonDirection.LeftAsRight));
-				// UseTransactions is tested as one bit of the long option mask; any nonzero result
-				// of the AND turns on the framing.
-				if ((schemaParent.SchemaOptions & (long)SchemaCompareOptions.UseTransactions) > 0)
+				// The description above does not depend on the framing, so it is also written when
+				// the caller leaves the framing out.
+				if (WritesFraming(includeTransactionFraming))
 				{
 					outputScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, (int)ComparisonDirection.LeftAsRight));
 					outputScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, (int)ComparisonDirection.LeftAsRight));
@@ -86,11 +115,10 @@
 			// the shared builder, which is passed by ref.
 			mibeDexCollectionHelper.GetObjectSyncScript(ref outputScript, this.LeftAsRightDrop, this.LeftAsRightAdd, permissionPairs, (int)ComparisonDirection.LeftAsRight);
 
-			if(schemaParent != null)
-			if((schemaParent.SchemaOptions & (long)SchemaCompareOptions.UseTransactions) > 0)
-			{
-				// The footer and closing text use the same parent and option check as the header,
-				// so the framing is always written in matching pairs.
+			if(WritesFraming(includeTransactionFraming))
+			{
+				// The footer and closing text use the same check as the header, so the framing is
+				// always written in matching pairs.
 				outputScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, (int)ComparisonDirection.LeftAsRight) + mibeDexSyncSetting.SyncScriptVeryEnd());
 			}
 			
@@ -99,10 +127,19 @@
 		}
 		
 		/// <summary>
-		/// Works like GetLeftAsRightScript but uses the RightAsLeft flags and direction value.
+		/// Builds the RightAsLeft script, framed whenever the UseTransactions option asks for it.
 		/// </summary>
 		public override string GetRightAsLeftScript()
 		{
+			return GetRightAsLeftScript(true);
+		}
+
+		/// <summary>
+		/// Works like the GetLeftAsRightScript overload with the same parameter but uses the
+		/// RightAsLeft flags and direction value.
+		/// </summary>
+		public string GetRightAsLeftScript(bool includeTransactionFraming)
+		{
 			System.Text.StringBuilder outputScript = new System.Text.StringBuilder();
 
 			if(ObjectRelation == ObjectRelation.Equal)
@@ -113,7 +150,7 @@
 			if(schemaParent != null)
 			{
 				outputScript.Append(mibeDexSyncSetting.SyncObjectScriptDescription(schemaParent, _leftEntity, _rightEntity, (int)ComparisonDirection.RightAsLeft));
-				if ((schemaParent.SchemaOptions & (long)SchemaCompareOptions.UseTransactions) > 0)
+				if (WritesFraming(includeTransactionFraming))
 				{
 					outputScript.Append(mibeDexSyncSetting.SyncSetOptions(schemaParent, (int)ComparisonDirection.RightAsLeft));
 					outputScript.Append(mibeDexSyncSetting.SyncScriptHeader(schemaParent, (int)ComparisonDirection.RightAsLeft));
@@ -122,8 +159,7 @@
 
 			mibeDexCollectionHelper.GetObjectSyncScript(ref outputScript, this.RightAsLeftDrop, this.RightAsLeftAdd, permissionPairs, (int)ComparisonDirection.RightAsLeft);
 
-			if(schemaParent != null)
-			if((schemaParent.SchemaOptions & (long)SchemaCompareOptions.UseTransactions) > 0)
+			if(WritesFraming(includeTransactionFraming))
 			{
 				outputScript.Append(mibeDexSyncSetting.SyncScriptFooter(schemaParent, (int)ComparisonDirection.RightAsLeft) + mibeDexSyncSetting.SyncScriptVeryEnd());
 			}
